The HP bar gives no warning when a cat is about to run out. Slots just disappear one by one, and the bar looks the same at full health as it does two ticks from death. Players easily miss that moment.

The bar should signal low HP clearly. Once HP falls to a set share of the maximum, the remaining slots should pulse towards a warning colour. The bar should return to normal once HP rises again through revive or refill, or when the cat dies. The threshold, colour and pulse speed should be adjustable in the inspector, and there should be a way to turn the warning off.

This class hides HP slots as HP drops. When a tick or a hit lowers HP, the renderers at index HP and above are switched off. Revive and reshow switch the lower ones back on. The only state a slot has is enabled or disabled. Every remaining slot looks the same whether the cat has thirty points left or two, so the bar never signals danger. The feature is a tint on the remaining slots that pulses while HP is at or below a configurable share of HPMax.

The first question is where to decide whether HP is low. The bar is redrawn from several places. The timer sets isloseHP and Update then calls LoseHP or Die. The cat also calls Hurt, reshow and Revive directly. A check inside each of those methods would touch five spots, and a new redraw path could easily be missed. A pulse has to be animated every frame anyway. So I put the check at the top of Update. It reads the current HP, decides whether the warning applies, and either sets a blended colour or restores white. That one place covers every way HP can change, including ways added later.

Update also runs for friend cats, and for all cats before init. init returns early for friends before the renderer array exists. So the new method returns at once while HPSpriteRenderer is null. That one check covers both cases and keeps the existing isloseHP handling below it unchanged. The colour loop runs over HPSpriteRenderer.Length rather than getHPMax. It then always matches the array init actually built. Hidden slots get tinted too, which costs nothing and means a slot re-enabled by reshow or Revive already has the right colour.

The condition is lowHPRatio > 0, hp > 0 and hp <= getHPMax() * lowHPRatio. A ratio of zero or less turns the feature off, which is the requested off switch. hp > 0 makes death count as "not low". Once Die has hidden everything, the next frame restores white, and a revived cat starts untinted unless the revive HP is itself below the threshold. The pulse uses Mathf.PingPong(Time.time * lowHPBlinkSpeed, 1) as the blend factor in Color.Lerp from white to lowHPColor. At the default speed of 2, that goes from white to the warning colour and back once per second. I use white as the neutral colour because, as far as this class goes, nothing else sets the renderers' colour. Restoring white returns them to their untinted look.

Writing colours every frame at full health would be wasteful. So a private isLowHP remembers the last state, and white is written only on the frame the state turns off. While the state is on, the colour is written each frame, because the pulse needs that. The colour is recomputed from current HP at the start of Update, before any pending isloseHP redraw in the same frame. So a state change can show up one frame late, which is not visible. Time.time keeps advancing unless the game scales time to zero, so the pulse probably continues during pause. That seems acceptable for a warning.

An example with HPMax 30 and the default ratio 0.2 gives a threshold of 6.0. At HP 7, 7 <= 6.0 is false, so the slots stay white, as they always do today. At HP 6 the warning turns on, and at Time.time 0.25 the blend factor is 0.5, halfway to lowHPColor. At HP 0, hp > 0 fails. isLowHP is still true from the previous frame, so the colour goes back to white and the flag clears. Today HP 6 and HP 0 change only which slots are enabled and where the effect marker sits.

The new fields are public, so they appear in the inspector. None of the existing public methods change signature, so the cat's calls to init, startHPTimer, Hurt, reshow, Revive, Die and cancelHPTimer behave exactly as before. The class summary now mentions the warning alongside hiding.

A test should cover these points. The ratio boundary counts as low at equality. HP 0 and a ratio of 0 both leave every renderer white. A friend cat's Update runs without touching the null array. After Revive to a HP above the threshold, the first Update resets the colour to white.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds one sprite per HP point by slicing the bar textures, then hides those sprites from the
-/// top down as HP drops.
+/// top down as HP drops. While HP is low, the sprites pulse towards a warning colour.
 /// </summary>
 public class HPManager:MonoBehaviour
 {
@@ -15,6 +15,13 @@
 	private CatAction myCatAction;
 	public float UseTime;
 
+	// Once HP falls to this share of HPMax or below, the slots pulse towards lowHPColor.
+	// A ratio of 0 or less turns the warning off.
+	public float lowHPRatio = 0.2f;
+	public Color lowHPColor = new Color (1f, 0.35f, 0.35f);
+	public float lowHPBlinkSpeed = 2f;
+	private bool isLowHP;
+
 	private float hpeffect_x_offset;
 	private float hpeffect_y_offset;
 	/// <summary>
@@ -149,8 +156,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Pulses the slots towards lowHPColor while HP is above 0 and at or below lowHPRatio of
+	/// HPMax, and returns them to white once HP leaves that range.
+	/// </summary>
+	private void updateLowHPWarning ()
+	{
+		// Friend cats never build their slots, and nothing is built before init runs.
+		if (HPSpriteRenderer == null)
+			return;
+		int hp = myCatAction.getHP ();
+		bool isLow = lowHPRatio > 0f && hp > 0 && hp <= myCatAction.getHPMax () * lowHPRatio;
+		if (isLow) {
+			float t = Mathf.PingPong (Time.time * lowHPBlinkSpeed, 1f);
+			setHPColor (Color.Lerp (Color.white, lowHPColor, t));
+		} else if (isLowHP) {
+			setHPColor (Color.white);
+		}
+		isLowHP = isLow;
+	}
+
+	private void setHPColor (Color c)
+	{
+		for (int i=0; i< HPSpriteRenderer.Length; i++) {
+			HPSpriteRenderer [i].color = c;
+		}
+	}
+
 	void Update ()
 	{
+		updateLowHPWarning ();
 		if (isloseHP) {
 			isloseHP = false;
 			// While paused, the pending redraw is dropped rather than kept for later.
